Mods can only wrap the arena spawner's methods from outside. A handler receives the original as one callable unit, so it can run the whole body or skip it, and changing a single step in the middle means copying the game's code into the handler. Handlers written that way stop working together.

Every method and constructor already hookable here, including those on the nested types, should also accept subscribers that rewrite part of the method body through MonoMod's IL manipulation. They must be removable in the same way. Existing hook subscriptions must keep working exactly as they do now.

The header comment states the contract plainly: a subscriber has the hook_ shape, receives an orig_ delegate plus the target's arguments, and decides whether and when to run the original body. That is the only kind of subscription on offer. Every event here passes the subscriber to HookEndpointManager.Add and takes it back with HookEndpointManager.Remove, so the granularity is always the whole method.

That is enough for changing inputs, replacing a result, or acting before and after the call. It falls short when the interesting part sits in the middle of the body. A mod that wants one comparison or one branch to behave differently has to reproduce the rest of the method in its handler and never call orig. Two mods doing that to the same target cannot both succeed, because whichever runs outermost hides the other. For a spawner, where several mods may each want a small change, that is a real limit.

MonoMod already has the answer in the class these accessors use. HookEndpointManager has Modify and Unmodify next to Add and Remove, and they take a callback that edits the method's instructions through an ILContext. The target is the same MethodBase either way. The lookup properties named in the accessors can therefore serve both kinds of subscription, and I have no new reflection to write and no signature to spell out twice.

I considered letting the existing events accept both kinds of delegate. An event has exactly one delegate type, and C# does not accept a plain Delegate as that type, so Diversify cannot be declared to take both. Giving it some other delegate type instead of hook_Diversify would lose compile-time checking of handlers against the target's signature and would break mods that subscribe today. A separate event per target keeps the present ones as they are, down to their types.

A single general method taking a target name and a manipulator is shorter, but it moves the burden to the caller. Names such as ctor occur on every nested class here, and a misspelled string would surface only at run time. One event per target keeps += and -= as the idiom and lets the compiler catch a wrong name. The repetition is the same repetition the file already accepts for its hooks.

For naming I follow the lower-case prefixes the file uses for hook_ and orig_. The counterpart of Diversify becomes il_Diversify and the counterpart of ctor becomes il_ctor. The prefix keeps the target's name readable, sits next to the existing event, and does not clash with the hook_ delegate types. The nested classes can all use il_ctor, just as they all use ctor.

Diversify makes a good worked example. Suppose the game calls it with a diversify value of 0.5f. At present a handler can pass 0.25f to orig, but then every use of that parameter inside the body sees 0.25f, and there is no way to touch just one of them. If the mod tries to subscribe a callback taking an ILContext to Diversify, it does not compile, because the event is typed hook_Diversify. With il_Diversify the callback can find one particular load of argument 2 and scale only that one, while every other read still yields 0.5f.

IsMajorCreature shows the difference at its simplest. Today a handler that returns true without calling orig makes the answer true for every creature type, but only as an outer layer. With il_IsMajorCreature a manipulator can emit a constant 1 and a return at the start of the body, and the method itself then answers true. If a hook_ handler is also attached and calls orig, it should probably receive that true, since I expect the library to run the manipulated body beneath the detours. The ordering belongs to MonoMod and is worth confirming against the version in use.

The argument numbering deserves documentation, because it is where people writing manipulators go wrong. The static targets start at argument 0 with their first declared parameter. The nested types' methods and constructors have the instance in argument 0, which shifts everything else by one. By-ref parameters arrive as addresses, so reading the list needs an extra indirect load. I put those numbers in the comment on each new event, where someone subscribing will look.

Constructors need one extra warning. A constructor's body contains the call to the base constructor, so instructions placed at the very start run before that call. A manipulator that wants to use the finished object should insert before the return instead. This is different from a hook_ctor handler, which has an obvious before and after around orig, so I say it on the first constructor event.

Unsubscribing repeats the lookup and gives the callback to Unmodify, mirroring Remove. The same rule applies as for hooks: the delegate passed to -= must match the one passed to +=. A lambda written out twice is two delegates and will not detach the first. If a lookup finds no target, the new accessors hand over whatever the property returned, as the present ones do. I leave that behaviour alone, since reporting missing targets is a separate question that would affect both kinds of event.

Modify is generic like Add, and I give it ILContext.Manipulator as the type argument, because that is the event's own delegate type. Using the hook_ type there would suggest the callback has a shape it does not have. ILContext lives in MonoMod.Cil, which ships in MonoMod's utility assembly. RuntimeDetour depends on that assembly, so it is probably already present, but I still have to check that this project references it directly for compilation. No using directive is needed, because the file writes its types with global::.

The header comment has to change, since it says every subscriber has the hook_ shape, and that will hold for only one of the two kinds. I rewrite that part to describe both, including that a manipulator edits the body instead of running on each call. The sentences about finding the target by reflection and repeating the lookup on removal stay true for the new events, so they can stand.

A test should pin down three things. Subscribing a manipulator that returns a constant from IsMajorCreature should change the answer, and unsubscribing the same delegate should bring the earlier answer back. A hook_ handler and a manipulator on one target should both take effect, and removing either should leave the other working. Finally, each new event should be exercised once with a manipulator whose edit shows when its target is called, and then unsubscribed, which catches an accessor paired with the wrong target property or a remove that calls the wrong library method.

@@ -3,10 +3,19 @@
  * and instance methods of its nested types, by subscribing to static events. Each event's add
  * accessor finds the target by reflection, matching its name and exact parameter types, and passes
  * it with the subscriber to MonoMod's HookEndpointManager. The remove accessor repeats the same
- * lookup and unregisters the handler. A subscriber has the matching hook_ delegate shape: it
- * receives an orig_ delegate plus the target's own arguments, and it decides whether and when to
- * call orig to run the original body. Nested static classes stand for the game's nested types, and
- * each has its own lookup properties, events and delegate pairs.
+ * lookup and unregisters the handler. Every target has two events, one for each way to change it.
+ *
+ * The event with the target's own name (ctor for a constructor) takes a subscriber of the matching
+ * hook_ delegate shape: it receives an orig_ delegate plus the target's own arguments, and it
+ * decides whether and when to call orig to run the original body.
+ *
+ * The event with the il_ prefix takes a MonoMod ILContext.Manipulator, which rewrites instructions
+ * inside the body. It suits a change to one step in the middle of a method, which a hook_ handler
+ * could make only by copying the rest. The manipulator edits the method; it does not run on each
+ * call of it.
+ *
+ * Nested static classes stand for the game's nested types, and each has its own lookup properties,
+ * events and delegate pairs.
  */
 #pragma warning disable CS0108 // hides inherited member
 #pragma warning disable CS0109 // does not hide inherited member; new keyword not required
@@ -94,6 +103,16 @@
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SpawnArenaCreatures>(SpawnArenaCreaturesTarget, value); }
 	}
 	/// <summary>
+	/// Rewrites the body of SpawnArenaCreatures. The method is static, so argument 0 is the game
+	/// and argument 1 the wildlife setting. Arguments 2 and 3, the creature list and the unlocks,
+	/// are by-ref: loading them gives an address, and an indirect load is needed to reach the
+	/// object. As with hooks, the delegate that was added must be the one removed.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_SpawnArenaCreatures {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(SpawnArenaCreaturesTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(SpawnArenaCreaturesTarget, value); }
+	}
+	/// <summary>
 	/// Follows the same add and remove pattern as SpawnArenaCreatures, keyed on
 	/// WeightedRandomTarget.
 	/// </summary>
@@ -101,19 +120,55 @@
 		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_WeightedRandom>(WeightedRandomTarget, value); }
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_WeightedRandom>(WeightedRandomTarget, value); }
 	}
+	/// <summary>
+	/// Rewrites the body of WeightedRandom. Argument 0 is the input list itself, not an address.
+	/// Every return must leave exactly one CritterSpawnData on the stack, so a manipulator that
+	/// replaces the pick has to discard the old value first.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_WeightedRandom {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(WeightedRandomTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(WeightedRandomTarget, value); }
+	}
 	public static event hook_Diversify Diversify {
 		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Diversify>(DiversifyTarget, value); }
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Diversify>(DiversifyTarget, value); }
 	}
+	/// <summary>
+	/// Rewrites the body of Diversify. Argument 0 is the address of the spawn list, argument 1 the
+	/// creature type and argument 2 the diversify float. Changing a single load of argument 2
+	/// affects that use alone, whereas a hook_ handler passing another value to orig affects all
+	/// of them.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_Diversify {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(DiversifyTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(DiversifyTarget, value); }
+	}
 	public static event hook_CreateAbstractCreature CreateAbstractCreature {
 		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateAbstractCreature>(CreateAbstractCreatureTarget, value); }
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateAbstractCreature>(CreateAbstractCreatureTarget, value); }
 	}
+	/// <summary>
+	/// Rewrites the body of CreateAbstractCreature. Arguments 0 to 2 are the world, the creature
+	/// type and the coordinate, and argument 3 is the address of the list of available creatures.
+	/// Every return must leave one AbstractCreature reference on the stack.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_CreateAbstractCreature {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CreateAbstractCreatureTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CreateAbstractCreatureTarget, value); }
+	}
 	public static event hook_AddToSymbol AddToSymbol {
 		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AddToSymbol>(AddToSymbolTarget, value); }
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AddToSymbol>(AddToSymbolTarget, value); }
 	}
 	/// <summary>
+	/// Rewrites the body of AddToSymbol. Argument 0 is the symbol string, argument 1 the bool and
+	/// argument 2 the address of the symbol list.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_AddToSymbol {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(AddToSymbolTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(AddToSymbolTarget, value); }
+	}
+	/// <summary>
 	/// A handler's bool return value becomes the result the caller of IsMajorCreature sees, whether
 	/// or not it consulted orig.
 	/// </summary>
@@ -121,6 +176,15 @@
 		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_IsMajorCreature>(IsMajorCreatureTarget, value); }
 		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_IsMajorCreature>(IsMajorCreatureTarget, value); }
 	}
+	/// <summary>
+	/// Rewrites the body of IsMajorCreature. Argument 0 is the creature type, and every return
+	/// must leave the bool answer on the stack, so a check for one more type can be placed at the
+	/// start and fall through to the existing ones.
+	/// </summary>
+	public static event global::MonoMod.Cil.ILContext.Manipulator il_IsMajorCreature {
+		add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(IsMajorCreatureTarget, value); }
+		remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(IsMajorCreatureTarget, value); }
+	}
 
 	/// <summary>
 	/// Each orig_ delegate has the target's exact signature, and each hook_ delegate adds a leading
@@ -190,6 +254,24 @@
 			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Disable>(DisableTarget, value); }
 			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Disable>(DisableTarget, value); }
 		}
+		/// <summary>
+		/// Rewrites the body of the Spawner constructor, where argument 0 is the new instance. The
+		/// body contains the call to the base constructor, so instructions placed at the very start
+		/// run before it; insert before the return to work on the finished object. The same holds
+		/// for il_ctor on the other nested types.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_ctor {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+		}
+		/// <summary>
+		/// Rewrites the body of Disable. Argument 0 is the spawner being disabled, and there are no
+		/// others.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_Disable {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(DisableTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(DisableTarget, value); }
+		}
 
 		/// <summary>
 		/// Instance targets gain a leading self parameter carrying the object the call was made on,
@@ -224,6 +306,15 @@
 			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
 		}
 
+		/// <summary>
+		/// Rewrites the body of the CritterSpawnData constructor. Argument 0 is the new instance,
+		/// so the creature type is argument 1.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_ctor {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::ArenaCreatureSpawner.CritterSpawnData self, global::CreatureTemplate.Type type);
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -241,6 +332,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites the body of the DenGroup constructor. Argument 0 is the new instance and
+		/// argument 1 the name string.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_ctor {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+		}
+
+		/// <summary>
 		/// The self instance comes first and the name string second, matching the constructor's one
 		/// string parameter after the implicit instance.
 		/// </summary>
@@ -269,6 +369,22 @@
 			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AnyConnectedSpawnersActive>(AnyConnectedSpawnersActiveTarget, value); }
 			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnyConnectedSpawnersActive>(AnyConnectedSpawnersActiveTarget, value); }
 		}
+		/// <summary>
+		/// Rewrites the body of the CreatureGroup constructor. Argument 0 is the new instance and
+		/// argument 1 the name string.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_ctor {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+		}
+		/// <summary>
+		/// Rewrites the body of AnyConnectedSpawnersActive. Argument 0 is the group, and every
+		/// return must leave the bool answer on the stack.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_AnyConnectedSpawnersActive {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(AnyConnectedSpawnersActiveTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(AnyConnectedSpawnersActiveTarget, value); }
+		}
 
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::ArenaCreatureSpawner.CreatureGroup self, string name);
@@ -306,6 +422,23 @@
 		public static event hook_AnyConnectedSpawnersActiveUnderCurrentRoll AnyConnectedSpawnersActiveUnderCurrentRoll {
 			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AnyConnectedSpawnersActiveUnderCurrentRoll>(AnyConnectedSpawnersActiveUnderCurrentRollTarget, value); }
 			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnyConnectedSpawnersActiveUnderCurrentRoll>(AnyConnectedSpawnersActiveUnderCurrentRollTarget, value); }
+		}
+		/// <summary>
+		/// Rewrites the body of the SpawnSymbol constructor. Argument 0 is the new instance,
+		/// arguments 1 and 2 are the name and the first outcome, and argument 3 is the bool. The
+		/// two strings differ only in their index, so swapping them goes unnoticed by the runtime.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_ctor {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(CtorTarget, value); }
+		}
+		/// <summary>
+		/// Rewrites the body of AnyConnectedSpawnersActiveUnderCurrentRoll. Argument 0 is the
+		/// symbol, and every return must leave the bool answer on the stack.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator il_AnyConnectedSpawnersActiveUnderCurrentRoll {
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::MonoMod.Cil.ILContext.Manipulator>(AnyConnectedSpawnersActiveUnderCurrentRollTarget, value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::MonoMod.Cil.ILContext.Manipulator>(AnyConnectedSpawnersActiveUnderCurrentRollTarget, value); }
 		}
 
 		/// <summary>
